Serial port names in the control settings have to match the machine's port names exactly, letter case and spacing included. A setting of "com3" or "COM3 " on a machine whose port is "COM3" is treated as a missing port: no port is created or opened, and every message for it is silently dropped. Windows does not care about the case of port names, so the settings should not either. Names that differ only in case or surrounding spaces should find the machine's port, open it once, and reuse it on later sends.

Today isExistsPort walks the names from SerialPort.GetPortNames and compares each with the given name using ==, an ordinal, case-sensitive comparison with no trimming. Both createSerialPort overloads call it as a gate and then build the SerialPort from the raw configured name. isInList and getFromList also compare PortName with ==. The result is that any difference in case or surrounding spaces between the settings and the machine's port list is treated as if the port did not exist.

The damage is quiet. A typical send goes through getSerialPort and then sendOneMessage. With "com3" configured and "COM3" on the machine, isExistsPort returns false, so createSerialPort returns null and getSerialPort returns null without a message box. The worker thread started by sendOneMessage sees a null port and returns. Nothing is written, and nothing tells the user why.

I want a single definition of "same port name" that ignores case and leading or trailing whitespace, used everywhere this class compares names. A small private helper, isSamePortName, does this with string.Equals on the trimmed strings and StringComparison.OrdinalIgnoreCase. Two nulls count as equal and one null never matches. getFromList can be called with a null name, so it must not throw there. A second private helper, findPortName, returns the machine's own spelling of a matching port, or null. isExistsPort becomes a check that findPortName found something, so its public signature and meaning stay the same, only more forgiving.

Simply loosening the comparison in isExistsPort and leaving the rest would not be enough. The two creators would still call new SerialPort with " com3" and its stray space. The cache would also break: getSerialPort looks up the list with the configured name, and if the port object carries a different spelling, a case-sensitive getFromList misses it. The code then creates and opens the same device a second time, and that open fails because the port is already held. So the creators should build the port under the name findPortName returns, and isInList and getFromList should use the same relaxed comparison. A cached "COM3" is then found for "com3", " COM3" and "Com3" alike, and only one SerialPort per device ends up in the list.

Resolving the name once in the creators, instead of calling isExistsPort and then trimming separately, keeps a single scan of GetPortNames. It also guarantees the created port's name is exactly one the system reported. Blank names still return null early through the existing IsNullOrWhiteSpace checks, so findPortName is never asked about them from those paths. Baud-rate checks and all the other settings stay as they are.

For example, with the machine reporting "COM3" and a control set to "com3", the present code gives isExistsPort("com3") false and getSerialPort returns null. Under the new code, findPortName("com3") returns "COM3", a port named "COM3" is created, opened and added, and the next getSerialPort call for "com3" finds it through getFromList instead of opening it again. An exact name "COM3" behaves as before. A name that matches no port in any case, such as "COM9" when absent, still yields null.

The comments that promise exact matching have to change. The one inside isExistsPort saying "com3" does not find "COM3", and the one above getFromList saying names compare case-sensitively, would become false. getFromList keeps its rule that the last matching entry wins, and isInList still scans the whole list and still throws on a null list.

Tests should pin down that isExistsPort accepts a lower-case or space-padded spelling of a port that exists. They should check that getFromList finds a port named "COM3" when asked for "com3", and returns null for a null name without throwing. They should also check that two getSerialPort calls differing only in case return the same instance and leave one entry in the list. The port-list tests depend on the machine, so they probably need a real or virtual port and should be guarded accordingly.

@@ -27,22 +27,39 @@
         /// <returns></returns>
         public static bool isExistsPort(string portname)
         {
+            // Names compare ignoring case and surrounding spaces, so "com3" finds "COM3".
+            return findPortName(portname) != null;
+        }
+
+        /// <summary>
+        ///  取本机串口列表中与 portname 对应的名称
+        /// </summary>
+        /// <param name="portname"></param>
+        /// <returns></returns>
+        private static string findPortName(string portname)
+        {
             // 取本机COM口列表 
             string[] portList = System.IO.Ports.SerialPort.GetPortNames();
             if (portList == null)
-                return false;
-
-            Boolean flag = false;
+                return null;
+
             foreach (string port in portList)
             {
-                // Exact, case-sensitive match, so "com3" does not find "COM3".
-                if (port == portname)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+                // The machine's own spelling is returned, so " com3" gives "COM3".
+                if (isSamePortName(port, portname))
+                    return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  串口名称是否相同（忽略大小写和首尾空格）
+        /// </summary>
+        private static bool isSamePortName(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -182,12 +199,14 @@
 
             if (!(cfgSerialPort.baudRate > 0))
                 return serialPort;
-            if (!isExistsPort(cfgSerialPort.name))
-                return serialPort;
-
-
-
-            serialPort = new SerialPort(cfgSerialPort.name);
+            // The port is created under the machine's spelling of the name.
+            string portName = findPortName(cfgSerialPort.name);
+            if (portName == null)
+                return serialPort;
+
+
+
+            serialPort = new SerialPort(portName);
             serialPort.BaudRate = cfgSerialPort.baudRate;
             // SerialPort rejects DataBits outside 5 to 8 with an ArgumentOutOfRangeException,
             // which reaches the caller.
@@ -217,14 +236,15 @@
 
             if (!(dControlSerialPort.baudRate > 0))
                 return serialPort;
-            if (!isExistsPort(dControlSerialPort.name))
+            string portName = findPortName(dControlSerialPort.name);
+            if (portName == null)
                 return serialPort;
 
 
 
             // Same checks and settings as the CfgSerialPort overload, except that
             // ReceivedBytesThreshold is never set.
-            serialPort = new SerialPort(dControlSerialPort.name);
+            serialPort = new SerialPort(portName);
             serialPort.BaudRate = dControlSerialPort.baudRate;
             serialPort.DataBits = dControlSerialPort.dataBit;
             serialPort.Parity = getParity(dControlSerialPort.parity);
@@ -374,7 +394,7 @@
             // Scans the whole list without stopping at a match; a null list throws.
             foreach (SerialPort sp in serialPortList)
             {
-                if (sp.PortName == portName)
+                if (isSamePortName(sp.PortName, portName))
                 {
                     flag = true;
                 }
@@ -384,11 +404,11 @@
         public static SerialPort getFromList(List<SerialPort> serialPortList, string portName)
         {
             SerialPort ret = null;
-            // When several entries share the name, the last one wins; names compare exactly and
-            // case-sensitively.
+            // When several entries share the name, the last one wins; names compare ignoring
+            // case and surrounding spaces.
             foreach (SerialPort sp in serialPortList)
             {
-                if (sp.PortName == portName)
+                if (isSamePortName(sp.PortName, portName))
                 {
                     ret = sp;
                 }
